A directory handed to a directives file list contributes only the .pbd files lying directly in it. Anyone who sorts directives into subdirectories gets nothing from them and no hint why, and has to add each subdirectory by hand. Let a caller ask for subdirectories to be included, at any depth, for directories on disk and for directories served by a resource reader. The files of a subdirectory should take its place in the listing order, since directives are applied in order. Entries ending in .pbl stay skipped, and lists that do not ask behave as today.

When a name turns out to be a directory, the list calls `directory.list()` and walks the result once. An entry that ends in `kDirectivesFileSuffix` becomes a `DirectivesFile`; every other entry falls through the `if` with nothing done. The comment above the loop says so outright: .pbl files and subdirectories are skipped, not traversed. The resource reader side has the same shape, with a nested reader supplying the files. So the gap is a deliberate simplification, but it leaves no way to say that a tree of directives is meant.

The skipping also has to remain the normal behaviour. The transformer code passes in a directives directory by its absolute path, and a fallback loader adds a location to a master list it receives. If either suddenly descended, a subdirectory where somebody parks unused .pbd files would start to affect instrumentation. I therefore want a switch on the list that is off at the start. A bool field defaults to false in C#, so the existing constructor keeps its signature and its meaning.

I considered a constructor parameter and an extra argument on the `add` methods. The constructor already takes four collaborators, and the argument would have to be repeated on the string, array and resource variants. A setter, `setIncludeSubdirectories`, covers all of them in one place, and it can be flipped between two calls to `add` if one directory should be searched deeply and another not. The price is that timing matters: files go into the list while `add` runs, so a later call to the setter changes nothing for directories already added. The setter's comment has to say that.

For the descent itself I call `add` again with the subdirectory rather than writing a separate walker. The branch that handles a directory then handles each level in the same way, and depth comes for free. On disk I build a `FileGlue` from the directory and the entry name, check `isDirectory()`, and pass `getAbsolutePath()` on. An ordinary file such as readme.txt fails that check and is ignored as it is now, so it never reaches the exception for names that are not directories.

Going back through `add` has one trap. `add` decides by suffix, so a subdirectory that happens to be called old.pbl would be taken for a list file and opened as one. Files named .pbl inside a directory are skipped today, and I do not want the option to change that either. Excluding every entry that ends in `kDirectivesListFileSuffix` before descending settles both cases. An entry ending in .pbd is still caught by the first branch and treated as a file, exactly as before, whether the option is on or off.

Order deserves care because directives are applied in sequence. Take a directory whose listing returns base.pbd, extra, readme.txt, tail.pbd, where extra is a subdirectory holding db.pbd. Under the present lines the list ends up with two objects, base.pbd and tail.pbd. With the option on it gets three: base.pbd, then extra's db.pbd, then tail.pbd. With the option off it still gets the same two. I prefer this in-place order to collecting subdirectories at the end, because it keeps the promise in the class comment that the system's listing order is maintained.

On the resource side the entry names are relative to the nested reader, so both the question whether an entry can be listed and the recursive call must go to `nested`, not to the outer `resourceReader`. For a resource called defaults that lists core.pbd and web, where web can be listed and contains servlet.pbd, the present code adds core.pbd alone. With the option on, `nested` is asked about web, the call continues with `nested` and web, and servlet.pbd follows core.pbd. Asking `IResourceReader_supportsResourceLists` first keeps plain entries away from the exception for unlistable names, and a null list for a subdirectory adds nothing, as it already does at the top.

Some limits remain. A link on disk that points back to a parent directory would make the descent go round, and I see no reliable way to recognise one with the `FileGlue` calls used here, so I state it in the setter's comment instead of pretending to handle it. Whether every resource reader answers sensibly for an entry that is a plain file still has to be checked against the implementations. List files probably resolve their own entries, so I assume that the option does not reach names read from a .pbl file.

Files below the first level are built from an absolute parent path even when the caller passed a relative one. That probably shows only in messages that quote a file's location, and only when the option is on. A subdirectory that cannot be read behaves like an unreadable top directory does now, since it goes through the same `list()` call.

A test should build the base, extra and tail layout and pin the two-object result by default and the three-object order with the option on. It should add a second level of nesting, a readme.txt that is ignored, and both a file and a subdirectory ending in .pbl that stay skipped. The same tree behind a resource reader should give the same sequence, with a check that inner names are requested from the nested reader. One more case should turn the option on after `add` and confirm that the list does not grow.

@@ -26,6 +26,10 @@
 	///When a directory is specified, the order of the files is maintained
 	///as specified by the system (in whatever manner the filenames are returned from
 	///a call to File.list()).
+	///</p><p>
+	///Subdirectories of a specified directory are skipped by default.  When they are
+	///included (see setIncludeSubdirectories), the files of a subdirectory take the place
+	///that the subdirectory has in that order.
 	///</p>
 	///</summary>
     public class DirectivesFileList : ArrayListGlue
@@ -38,6 +42,7 @@
         private ICompilerLog fLog;
         private IStringLocalizer fLocalizer;
         private ICompilerPersonality fPersonality;
+        private bool fIncludeSubdirectories;
 
         ///<summary>
         ///Create a DirectivesFileList that can be applied to a compiler log.
@@ -71,6 +76,25 @@
         private ICompilerPersonality getPersonality()
         {
             return fPersonality;
+        }
+
+        private bool getIncludeSubdirectories()
+        {
+            return fIncludeSubdirectories;
+        }
+
+        ///<summary>
+        ///Choose whether adding a directory also adds the directives files in its
+        ///subdirectories, at any depth.  This is off by default.  Files are loaded
+        ///when they are added, so this only affects directories added after the call.
+        ///Entries with the directives list file suffix are skipped in either case.
+        ///Links that lead back to a parent directory are not detected, so do not
+        ///include subdirectories for a directory that contains such links.
+        ///</summary>
+        ///<param name="includeSubdirectories">true to include subdirectories, false to skip them</param>
+        public void setIncludeSubdirectories(bool includeSubdirectories)
+        {
+            fIncludeSubdirectories = includeSubdirectories;
         }
 
         ///<summary>
@@ -148,8 +172,8 @@
 				}
 				else
 				{
-					// Only .pbd files in the directory are loaded; .pbl files and subdirectories
-					// are skipped, not traversed.
+					// Only .pbd files in the directory are loaded; .pbl entries are skipped.
+					// Subdirectories are skipped as well, unless they are to be included.
 					String[] fileNames = directory.list();
 					for (int i = 0; i < fileNames.Length; i++)
 					{
@@ -159,6 +183,16 @@
 							FileGlue file = new FileGlue(directory, fileNames[i]);
 							DirectivesFile mFile = new DirectivesFile(this.getPersonality(), file);
 							this.add(mFile);
+						}
+						else if (this.getIncludeSubdirectories() && !fileNames[i].EndsWith(kDirectivesListFileSuffix))
+						{
+							// A subdirectory with the .pbl suffix must not get here, because add
+							// would take it for a list file.
+							FileGlue entry = new FileGlue(directory, fileNames[i]);
+							if (entry.isDirectory())
+							{
+								this.add(entry.getAbsolutePath());
+							}
 						}
 					}
 				}
@@ -209,6 +243,14 @@
                                 DirectivesFile mFile = new DirectivesFile(this.getPersonality(), nested, fileNames[i]);
                                 this.add(mFile);
                             }
+                            else if (this.getIncludeSubdirectories()
+                                && !fileNames[i].EndsWith(kDirectivesListFileSuffix)
+                                && nested.IResourceReader_supportsResourceLists(fileNames[i]))
+                            {
+                                // The entry is relative to the nested reader, so the nested reader
+                                // has to resolve it.
+                                this.add(nested, fileNames[i]);
+                            }
                         }
                     }
                 }
